The product registry report can leave out data without saying so. If the product's key exists in the 32-bit registry view, the 64-bit view is never read. A subkey that cannot be read simply disappears or stops short.

The report should cover both views and title each listing with its view. Where both views give the same listing, it should appear once under a shared title. A missing or unreadable view should be stated, and a subkey that was not fully read should be named with the reason. The action should still fail when neither view holds the key, or when the 32-bit read fails.

The present lookup opens the product's path in the 32-bit view and tries the 64-bit view only if `root` is null. That is a fallback, which fits a product that lives in exactly one view. A product with both 32-bit and 64-bit components can have a key in each view with different contents. In that case only the first one reaches the file, and nothing in the text tells the reader that a second one exists.

The second gap is in `IterateSubKeys`. Its `catch (Exception)` block is empty, so a denied read drops the subkey and everything below it. If opening the subkey throws, not even its name appears. For a troubleshooting report this is the worst case, because a permission problem on a key may be the very thing someone is looking for. Both gaps are the same defect: the report looks complete when it is not.

Take a product at `Software\Product` under the local machine hive. The 32-bit view holds one value, `Version`, and the 64-bit view holds one value, `InstallDir`. Under the present lines `root` is the 32-bit key, so the file shows `[HKEY_LOCAL_MACHINE\Software\Product]` and a line for `Version`, and `InstallDir` is never mentioned. Under the new lines the file shows "32-bit registry view:" followed by that same listing, then "64-bit registry view:" followed by the bracketed name and a line for `InstallDir`.

The titles are necessary, not decoration. A `RegistryKey` writes the name it was opened with, and that name does not say which view was used. Two listings with the same bracketed name and no title would look like a mistake in the report. The titles are literals in the code. The report heading comes from `Resources`, but extending the resource file is a separate job, and these strings are technical labels.

Simply running the dump twice has an obvious flaw. Some registry paths are shared between the views, the current user's software keys among them, and on a 32-bit Windows a request for the 64-bit view returns the 32-bit one. Both cases would print the whole subtree twice. I could try to decide from the hive and the operating system whether a path is redirected, but those rules are detailed and differ between Windows versions.

Comparing the two listings avoids those rules altogether. I build each view's listing as a string and print it once if the strings are equal. The shared title says "same listing" rather than claiming the data is identical, because only the rendered text is compared. If a shared key changes between the two reads, the listings differ and both are printed, which is redundant but not wrong.

This means the dump can no longer write straight into the report file. `DumpView` writes into a `StringWriter` and returns its text, or null if the view does not hold the path. `IterateSubKeys` therefore has to accept a `TextWriter` instead of a `StreamWriter`. It is private, so no other class is affected. The flush after each subkey has no purpose on an in-memory writer, so it goes. The cost is holding two listings in memory, which should be modest for one product's subtree.

Failure handling needs care, because reading a second view adds a new way to fail. Today a readable 32-bit key is enough, whatever state the 64-bit key is in. If an exception from the 64-bit read escaped, a report that works now would start to fail. So I catch it, and if there is a 32-bit listing the 64-bit section reads "(view not read: ...)" with the exception message. If there is no 32-bit listing, the exception is rethrown, since that read is then the only source of data. An exception from the 32-bit read still propagates, as it does now.

When neither view holds the path, the present code writes an empty pair of brackets and then fails on the null `root`. The existing comment says the general catch turns that into a Failed status with the registry message. I keep that route but throw an `IOException` that names the hive and the path, so the exception describes the actual condition. When only one view holds the path, the other section reads "(path not found in this view)".

One consequence of buffering is visible in a failed run. If reading the root key's values throws halfway through the 32-bit view, the present code has already sent the first few values to the writer, whereas the new code leaves only the report heading. I accept this, because the action is marked as failed and a fragment without its ending is easy to misread.

Cancellation is currently checked between opening the key and dumping it. I place the check between the two views, outside the inner `try`, so that the handler for an unreadable 64-bit view cannot mistake a cancellation for a read error. A cancel that arrives during the first listing is now noticed before the second one starts. Inside a single listing there is still no check, just as the recursion has none today.

For subkeys, the catch block now writes a line with the parent's name, the subkey's name and the exception message. Suppose `Software\Product` has the subkeys `Licences` and `Settings`, and opening `Licences` is denied. Today the file goes straight from the root's values to `[...\Settings]`. Afterwards a line starting with "(not fully read: HKEY_LOCAL_MACHINE\Software\Product\Licences" comes first, and `Settings` follows as before. If the failure happens after some values were read, those values stay in place and the line follows them.

There is also a race to cover. `OpenSubKey` returns null if the subkey was deleted after `GetSubKeyNames` listed it. The present code then writes empty brackets and hits a null reference, which the empty catch hides. With a catch that reports its message, this would print a puzzling text about an object reference. An explicit check before the first bracket throws with "the key no longer exists", so the same catch produces a sensible line.

Ownership of the keys becomes simpler. `root` no longer has to outlive the `try` in `Execute`, because `DumpView` holds both the base key and the product key in `using` statements, so the variable and its disposal in `finally` can go. Tests should pin down different content in the two views, a key shared by both, a key in only one view, and a key in neither, which must still fail. A further case should deny access to one subkey and check that it is named while its siblings are still listed. Anything that parses this file by position would have to allow for the new title lines, though the format is probably meant only for people to read.

@@ -2,8 +2,9 @@
  * Dumps the product's registry subtree as text. The root key's values come first, then every
  * subkey below it, depth first, each key as a bracketed full name followed by one InfoLine per
  * value. Utilities.GetRegistryData resolves the model's RegistryRoot into a hive and a path. The
- * key is looked up in the 32-bit view first and then in the 64-bit view. IterateSubKeys writes
- * into the same open writer, so the key order in the file follows the recursion.
+ * 32-bit and the 64-bit view are both listed, each under its own title, or once under a shared
+ * title when the listings match. DumpView builds a listing in memory and IterateSubKeys writes
+ * into that same text, so the key order in the file follows the recursion.
  */
 using Microsoft.Win32;
 using System;
@@ -35,7 +36,6 @@
         {
             Log.Info("ProductRegistry Action starting <<<");
             StreamWriter outFile = null;
-            RegistryKey root = null;
             try
             {
                 // The cancel check runs after the file is opened, so a cancel at that point leaves
@@ -52,34 +52,40 @@
 
                     RegistryData reg = Utilities.GetRegistryData(model.RegistryRoot);
 
-                    // Check 32 bit version
-                    root = RegistryKey.OpenBaseKey(reg.Hive,
-                                                    RegistryView.Registry32).OpenSubKey(reg.Path);
+                    // Some paths are shared by both views, so both listings are built and compared
+                    // before either is written.
+                    string view32 = DumpView(reg, RegistryView.Registry32);
+                    ct.ThrowIfCancellationRequested();
 
-                    // if not 32 bit try 64
-                    if (root == null)
-                        root = RegistryKey.OpenBaseKey(reg.Hive,
-                                                    RegistryView.Registry64).OpenSubKey(reg.Path);
+                    string view64;
+                    try
+                    {
+                        view64 = DumpView(reg, RegistryView.Registry64);
+                    }
+                    catch (Exception e)
+                    {
+                        // An unreadable 64-bit view must not cost the reader the 32-bit listing.
+                        if (view32 == null)
+                            throw;
 
-                    // When neither view holds the path, root is null and the calls below throw.
-                    // The general catch turns that into a Failed status with the registry message.
-                    ct.ThrowIfCancellationRequested();
-                    outFile.Write("[");
-                    // Writing a RegistryKey writes its ToString, which is the key's full name
-                    // including the hive.
-                    outFile.Write(root);
-                    outFile.WriteLine("]");
-
-                    // The unnamed default value, when set, is listed with an empty name.
-                    foreach (var key in root.GetValueNames())
-                    {
-                        outFile.WriteLine(StringExt.InfoLine(key, root.GetValue(key)));
+                        view64 = string.Format("(view not read: {0})", e.Message);
                     }
 
-                    outFile.WriteLine();
+                    // The general catch turns this into a Failed status with the registry message.
+                    if (view32 == null && view64 == null)
+                        throw new IOException(string.Format("{0}\\{1} is in neither registry view", reg.Hive, reg.Path));
 
-                    // Explore all sub keys while in 'root' folder
-                    IterateSubKeys(root, outFile);
+                    outFile.WriteLine(view32 == view64
+                        ? "32-bit and 64-bit registry views, same listing:"
+                        : "32-bit registry view:");
+                    outFile.WriteLine(view32 ?? "(path not found in this view)");
+
+                    if (view32 != view64)
+                    {
+                        outFile.WriteLine();
+                        outFile.WriteLine("64-bit registry view:");
+                        outFile.WriteLine(view64 ?? "(path not found in this view)");
+                    }
 
                     outFile.Flush();
                 }
@@ -103,13 +109,6 @@
                 {
                     outFile.Dispose();
                 }
-
-                // root is disposed here rather than by a using block because it is assigned inside
-                // the try; the subkeys opened in IterateSubKeys are disposed there.
-                if (root != null)
-                {
-                    root.Dispose();
-                }
             }
         }
 
@@ -118,18 +117,20 @@
         /// </summary>
         /// <param name="root">The root.</param>
         /// <param name="outFile">The out file.</param>
-        private void IterateSubKeys(RegistryKey root, StreamWriter outFile)
+        private void IterateSubKeys(RegistryKey root, TextWriter outFile)
         {
-            // Each subkey is written and flushed, then its own subkeys are written before the next
-            // sibling. Any exception for a subkey, such as a denied read, is swallowed. That
-            // subkey's remaining values and its whole subtree are then skipped with nothing
-            // logged, while its siblings are still processed.
+            // Each subkey is written, then its own subkeys are written before the next sibling.
+            // Any exception for a subkey, such as a denied read, ends that subkey's listing with a
+            // line that names it and gives the reason, while its siblings are still processed.
             foreach (var sub in root.GetSubKeyNames())
             {
                 try
                 {
                     using (RegistryKey key = root.OpenSubKey(sub))
                     {
+                        if (key == null)
+                            throw new IOException("the key no longer exists");
+
                         outFile.Write("[");
                         outFile.Write(key);
                         outFile.WriteLine("]");
@@ -138,15 +139,49 @@
                             outFile.WriteLine(StringExt.InfoLine(element, key.GetValue(element)));
                         }
                         outFile.WriteLine();
-                        outFile.Flush();
 
                         //Recursive call
                         IterateSubKeys(key, outFile);
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    outFile.WriteLine("(not fully read: {0}\\{1}: {2})", root.Name, sub, e.Message);
+                    outFile.WriteLine();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the product's key and every key below it as one registry view holds them.
+        /// </summary>
+        /// <param name="reg">The hive and path of the key.</param>
+        /// <param name="view">The registry view.</param>
+        /// <returns>The listing, or null when the view does not hold the path.</returns>
+        private string DumpView(RegistryData reg, RegistryView view)
+        {
+            using (RegistryKey hive = RegistryKey.OpenBaseKey(reg.Hive, view))
+            using (RegistryKey root = hive.OpenSubKey(reg.Path))
+            {
+                if (root == null)
+                    return null;
+
+                StringWriter text = new StringWriter();
+                text.Write("[");
+                // Writing a RegistryKey writes its ToString, which is the key's full name
+                // including the hive. It does not tell the two views apart.
+                text.Write(root);
+                text.WriteLine("]");
+
+                // The unnamed default value, when set, is listed with an empty name.
+                foreach (var key in root.GetValueNames())
+                {
+                    text.WriteLine(StringExt.InfoLine(key, root.GetValue(key)));
+                }
+
+                text.WriteLine();
+                IterateSubKeys(root, text);
+                return text.ToString();
             }
         }
     }
